In the routing dialog, a plugin's tracks and buses are offered under whatever name the plugin reports. When a plugin gives several tracks or several buses the same name, the choices read identically, and one with no name has nothing to identify it, so the user has to guess which is which. Tracks or buses that share a name with another of their kind should also show their position, counted from one, and a nameless one should show its position in place of the name. Names that are already unique should read as they do now, and the identifiers behind the choices must not change.

GetChannels builds each track or bus entry from two parts: a key formatted from the index, and a text that comes from the plugin. With includeAll the text is the bare result of GetChannelName; otherwise GetChannelLabel or GetChannelName is placed inside a localized format. The key always tells two entries apart, but the text does so only if the plugin chose distinct names. Nothing in these loops compares one name with another, and nothing handles a blank one.

Take three tracks named "Out", "Out" and "Sidechain" with includeAll set. Today the texts are exactly those three strings, so the first two choices cannot be told apart although their keys carry 0 and 1. With the new lines they become "Out (1)", "Out (2)" and "Sidechain". If the second track has an empty name instead, its text today is empty; it becomes "2", while "Out" and "Sidechain" are each unique and stay untouched.

Deciding whether a name is shared needs the full set of names, so it cannot be done inside a loop that sees one channel at a time. I could rescan all names for every entry, but that multiplies the calls into the plugin instance by the channel count. Reading the names once into a list and working from that keeps it at one name call per channel. The rule is the same for buses and tracks, so it belongs in one helper that takes a count and a way to read a name, and both branches of GetChannels use its result.

I considered numbering every entry, which would be simpler and would never need a comparison. It would also change the text for every plugin that already names its channels well, and add noise where there is no ambiguity. Numbering only the shared and blank names limits the visible difference to the cases that are confusing now. The position counts from one because it is meant for people; the index inside the key keeps counting from zero, and the key expressions stay as they are. That matters because saved assignments probably rest on those keys.

Buses and tracks are checked separately. A bus and a track that are both called "Main" get no number, since each kind goes through its own localized format and those formats probably differ in wording. The number is added to the name before that format is applied, so it sits next to the name it qualifies and no localized text has to change. The channels of the panel's groups, which follow the tracks, are outside this change.

The timing of the reads shifts a little. The present loops ask for the count on every pass and for each name just before its entry is produced. The new code reads all track names when enumeration starts and all bus names just before the first bus entry. It is still an iterator, so nothing is read until the caller enumerates, and each new enumeration reads afresh. The comment about counts being re-read on each pass would become false, so I rewrite it. I fill the list with a plain counting loop, not Enumerable.Range, so that a negative count still gives no entries and does not throw.

Some corners I accept. Names are compared exactly, so "Out" and "out" count as different. A plugin that has "Out" twice and also a channel literally named "Out (1)" can still end up with two matching texts; resolving that would need a second round of renaming for a very unlikely set of names. A name made only of whitespace is treated as blank, since it identifies nothing on screen.

A test should pin down the includeAll case above, a blank name, a list of unique names whose texts come out unchanged, and a bus and a track sharing a name without gaining numbers. It should also assert that the keys and the order, buses before tracks, match what they are today. The plugin editor view opens this dialog with just its plugin, and since the constructor is not involved that call needs no attention.

@@ -3,7 +3,8 @@
  * acting as that panel's host. GetGroups passes the host's port list through Serializer.DeepCopy
  * before handing it out, and ApplyChanges writes the panel's groups back with SetAudioPorts.
  * GetChannels supplies the selectable channels: only tracks when includeAll is set, otherwise
- * buses, then tracks, then the channels of the panel's groups that pass a predicate.
+ * buses, then tracks, then the channels of the panel's groups that pass a predicate. Tracks that
+ * share a name or have none are shown with their position, and so are buses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,32 @@
 	public IEnumerable<KeyValuePair2> GetChannels(bool includeAll)
 	{
 		int i;
+		List<string> trackNames = ReadDistinctNames(
+			pluginHost.GetPluginInstance().GetTrackCount(),
+			index => pluginHost.GetPluginInstance().GetChannelName(index));
 
 		// With includeAll, exactly one entry per track is produced, keyed by a format string and
 		// the track index, and the iterator then stops.
 		if (includeAll)
 		{
-			for (i = 0; i < pluginHost.GetPluginInstance().GetTrackCount(); i++)
-				yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952057654), i), pluginHost.GetPluginInstance().GetChannelName(i));
+			for (i = 0; i < trackNames.Count; i++)
+				yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952057654), i), trackNames[i]);
 
 			yield break;
 		}
 
-		// Bus and track counts are re-read from the plugin instance on each pass. For example,
-		// with 2 buses and 3 tracks this yields 5 entries, buses first, before any group channels.
-		for (i = 0; i < pluginHost.GetPluginInstance().GetBusCount(); i++)
-			yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952093817), i), string.Format(Localizer.Localize(StringTable2.cca(-1952093777)), pluginHost.GetPluginInstance().GetChannelLabel(i)));
-		
-		for (i = 0; i < pluginHost.GetPluginInstance().GetTrackCount(); i++)
-			yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952092591), i), string.Format(Localizer.Localize(StringTable2.cca(-1952092546)), pluginHost.GetPluginInstance().GetChannelName(i)));
+		// Counts and names are read once per enumeration, ahead of the loops, because a shared name
+		// only shows up when the whole list is known. For example, with 2 buses and 3 tracks this
+		// yields 5 entries, buses first, before any group channels.
+		List<string> busNames = ReadDistinctNames(
+			pluginHost.GetPluginInstance().GetBusCount(),
+			index => pluginHost.GetPluginInstance().GetChannelLabel(index));
+
+		for (i = 0; i < busNames.Count; i++)
+			yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952093817), i), string.Format(Localizer.Localize(StringTable2.cca(-1952093777)), busNames[i]));
+
+		for (i = 0; i < trackNames.Count; i++)
+			yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952092591), i), string.Format(Localizer.Localize(StringTable2.cca(-1952092546)), trackNames[i]));
 
 		// As an iterator, this reads the panel's groups only when the caller enumerates, so it
 		// reflects edits made up to then.
@@ -96,6 +105,27 @@
 				yield return new KeyValuePair2(string.Format(StringTable2.cca(-1952092575), relay.Name, channel.Name), string.Format(Localizer.Localize(StringTable2.cca(-1952078983)), relay.Name, channel.Name));
 		}
 	}
+	// Reads the names at indexes 0 to count - 1 for display. A name that occurs once is kept, a
+	// repeated one gets its one-based position appended, and a blank one becomes that position.
+	static List<string> ReadDistinctNames(int count, Func<int, string> readName)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < count; i++)
+			names.Add(readName(i));
+
+		HashSet<string> repeated = new HashSet<string>(
+			names.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key));
+
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (string.IsNullOrWhiteSpace(names[i]))
+				names[i] = (i + 1).ToString();
+			else if (repeated.Contains(names[i]))
+				names[i] = string.Format("{0} ({1})", names[i], i + 1);
+		}
+
+		return names;
+	}
 	public bool ShouldResetCache() =>
 		true;
 	public bool IsAutoAssignEnabled() =>
